Every float or double read through GetFloatValue and GetDoubleValue allocates a short-lived byte array just to reinterpret bits that are already assembled in an integer. On input with many floating-point values, that is one piece of garbage per value. The signed four-byte and eight-byte reads that do the same byte assembly also update the position field once per byte.

Please make floating-point reads free of per-value heap allocation, and make these integer reads cheaper when the bytes are already buffered. Decoded values, big-endian order, position after a successful read and end-of-stream behaviour must stay as they are.

GetFloatValue assembles four bytes into an int and then calls BitConverter.ToSingle(BitConverter.GetBytes(num), 0). GetBytes returns a new array on every call, so each float costs a heap object that is dead as soon as ToSingle has read it. GetDoubleValue does the same with an eight-byte array. The arrays are small, but their number grows with the number of values, and they contribute nothing to the result.

The second cost is in the byte assembly. When enough bytes are buffered, the present expressions use this._buffer[this._position++] for each byte. An eight-byte value therefore reads and writes the _position field eight times and loads the _buffer field eight times. I doubt that the JIT folds this away reliably, because these are fields of a heap object and each array access can throw. Reading both fields into locals and storing the position once is a simple way to avoid that work.

The floating-point methods also repeat the integer assembly that GetSecondIntValue and GetSecondLongValue already contain. I let GetFloatValue call GetSecondIntValue and GetDoubleValue call GetSecondLongValue, so the improved assembly exists once per width. This adds a method call per value, which the JIT may or may not inline, but it is small next to an allocation. Other callers of the two integer methods get the same benefit.

For the double, BitConverter.Int64BitsToDouble does exactly what is needed without an array. The matching Int32BitsToSingle is missing from .NET Framework, and I cannot assume a newer runtime here. Pointer casts would need unsafe code to be enabled in the project, and a reusable scratch array would add mutable state to the reader. I therefore use a small private struct with explicit layout that places an int and a float at offset 0. Its constructor assigns Value first and Bits second. That order matters, because both fields share the same storage and the last assignment decides the content.

Take the buffered bytes 0x3F, 0x80, 0x00, 0x00 at position 0. The present lines build 0x3F800000, advance _position four times, allocate a four-byte array and return 1.0f. The new lines build the same int from locals, set _position to 4 once, and return 1.0f through the overlay with no array. For 0x3F, 0xF0 followed by six zero bytes, both forms build 0x3FF0000000000000 and return 1.0, with _position ending at 8. Neither reinterpretation depends on machine byte order, because the integer and the floating-point value are stored in the same order.

The bounds conditions stay the same: position + 3 < _length for four bytes and position + 7 < _length for eight. With exactly four bytes left, the first condition is still true. With three left it is false, and the GetByte fallback runs in the same left-to-right order as before. A value that crosses the end of the buffered data therefore still goes through GetByte for each byte, and a truncated value still fails at the same byte with the same exception.

One difference exists on a misuse path. If _position is negative, the buffered condition can hold and the array access throws IndexOutOfRangeException. The present lines have already advanced _position by one at that point, whereas the new lines store it only after all bytes are read, so it stays unchanged. I accept this, because a failed read that leaves the position alone is easier to reason about, and no sensible caller should depend on the old step.

A test should pin down 1.0 and a negative value such as 0xC0000000, which is -2.0f, for both widths where applicable. It should also check four 0xFF bytes as -1 from GetSecondIntValue, and the position after each read. Each case should run with the value fully buffered and with the value crossing the buffered end, since those take different branches. A truncated value should confirm the end-of-stream exception. The comment that explains GetBytes and ToSingle has to change too, because neither call remains in GetFloatValue.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 internal sealed class BufferedStreamReader : IStreamAccessor, IStreamInfo, IStreamWriter
 {
@@ -228,7 +229,16 @@
   public int GetSecondIntValue()
   {
     // Four bytes big-endian as a signed int; four 0xFF bytes give -1.
-    return this._position + 3 < this._length ? (int) this._buffer[this._position++] << 24 | ((int) byte.MaxValue & (int) this._buffer[this._position++]) << 16 | ((int) byte.MaxValue & (int) this._buffer[this._position++]) << 8 | (int) byte.MaxValue & (int) this._buffer[this._position++] : (int) this.GetByte() << 24 | (int) this.GetByte() << 16 | (int) this.GetByte() << 8 | (int) this.GetByte();
+    int position = this._position;
+    if (position + 3 < this._length)
+    {
+      // Locals keep the buffered case to one load of each field and one store of the position.
+      byte[] buffer = this._buffer;
+      int num = (int) buffer[position] << 24 | (int) buffer[position + 1] << 16 | (int) buffer[position + 2] << 8 | (int) buffer[position + 3];
+      this._position = position + 4;
+      return num;
+    }
+    return (int) this.GetByte() << 24 | (int) this.GetByte() << 16 | (int) this.GetByte() << 8 | (int) this.GetByte();
   }
 
   public long GetLongValue()
@@ -240,22 +250,47 @@
 
   public long GetSecondLongValue()
   {
-    return this._position + 7 < this._length ? (long) ((ulong) this._buffer[this._position++] << 56 | (ulong) this._buffer[this._position++] << 48 | (ulong) this._buffer[this._position++] << 40 | (ulong) this._buffer[this._position++] << 32 | (ulong) this._buffer[this._position++] << 24 | (ulong) this._buffer[this._position++] << 16 | (ulong) this._buffer[this._position++] << 8 | (ulong) this._buffer[this._position++]) : (long) this.GetByte() << 56 | (long) this.GetByte() << 48 | (long) this.GetByte() << 40 | (long) this.GetByte() << 32 | (long) this.GetByte() << 24 | (long) this.GetByte() << 16 | (long) this.GetByte() << 8 | (long) this.GetByte();
+    // Eight bytes big-endian as a signed long, with the same use of locals as GetSecondIntValue.
+    int position = this._position;
+    if (position + 7 < this._length)
+    {
+      byte[] buffer = this._buffer;
+      long num = (long) ((ulong) buffer[position] << 56 | (ulong) buffer[position + 1] << 48 | (ulong) buffer[position + 2] << 40 | (ulong) buffer[position + 3] << 32 | (ulong) buffer[position + 4] << 24 | (ulong) buffer[position + 5] << 16 | (ulong) buffer[position + 6] << 8 | (ulong) buffer[position + 7]);
+      this._position = position + 8;
+      return num;
+    }
+    return (long) this.GetByte() << 56 | (long) this.GetByte() << 48 | (long) this.GetByte() << 40 | (long) this.GetByte() << 32 | (long) this.GetByte() << 24 | (long) this.GetByte() << 16 | (long) this.GetByte() << 8 | (long) this.GetByte();
+  }
+
+  /// <summary>
+  /// Overlays an int and a float on the same four bytes, so no temporary array is needed.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit)]
+  private struct SingleBits
+  {
+    [FieldOffset(0)]
+    public int Bits;
+    [FieldOffset(0)]
+    public float Value;
+
+    public SingleBits(int bits)
+    {
+      // Bits must be assigned last, since both fields share the same storage.
+      this.Value = 0.0f;
+      this.Bits = bits;
+    }
   }
 
   public float GetFloatValue()
   {
-    int num = this._position + 3 < this._length ? (int) this._buffer[this._position++] << 24 | ((int) byte.MaxValue & (int) this._buffer[this._position++]) << 16 | ((int) byte.MaxValue & (int) this._buffer[this._position++]) << 8 | (int) byte.MaxValue & (int) this._buffer[this._position++] : (int) this.GetByte() << 24 | (int) this.GetByte() << 16 | (int) this.GetByte() << 8 | (int) this.GetByte();
-    // The bits are reinterpreted, not converted. GetBytes and ToSingle use the same machine byte
-    // order, so 0x3F800000 gives 1.0f.
-    return BitConverter.ToSingle(BitConverter.GetBytes(num), 0);
+    // The bits are reinterpreted, not converted, so 0x3F800000 gives 1.0f.
+    return new SingleBits(this.GetSecondIntValue()).Value;
   }
 
   public double GetDoubleValue()
   {
-    long num = this._position + 7 < this._length ? (long) ((ulong) this._buffer[this._position++] << 56 | (ulong) this._buffer[this._position++] << 48 | (ulong) this._buffer[this._position++] << 40 | (ulong) this._buffer[this._position++] << 32 | (ulong) this._buffer[this._position++] << 24 | (ulong) this._buffer[this._position++] << 16 | (ulong) this._buffer[this._position++] << 8 | (ulong) this._buffer[this._position++]) : (long) this.GetByte() << 56 | (long) this.GetByte() << 48 | (long) this.GetByte() << 40 | (long) this.GetByte() << 32 | (long) this.GetByte() << 24 | (long) this.GetByte() << 16 | (long) this.GetByte() << 8 | (long) this.GetByte();
     // Same reinterpretation for 64 bits; 0x3FF0000000000000 gives 1.0.
-    return BitConverter.ToDouble(BitConverter.GetBytes(num), 0);
+    return BitConverter.Int64BitsToDouble(this.GetSecondLongValue());
   }
 
   public int SetPosition(int count)
